On the booking dashboard the hotline animation is drawn over the route list and never gives way. Whatever route lies beneath it stays partly covered while the user browses, and a tap meant for that route can land on the hotline instead. We want the hotline to move out of the way while the user scrolls down through the routes and to come back when they scroll up, including at the top of the list. Tiny finger movements and the bounce at either end of the list must not make it flicker. Whether the hotline is offered at all is decided as today.

The route list lives in a ScrollView placed in grid row 2, and the hotline AnimationView is placed in the same row 2. It is created after the list, so it sits on top, and at an opacity of 0.8 it hides a good part of whatever is under it. Nothing connects the two today: the scroll view is built with only its vertical options and its row, and the hotline never learns that the list has moved. The overlap therefore follows the user all the way through the list.

The cheapest idea is to toggle IsVisible on the animation from a scroll handler. That property is already bound to IsHotlineVisible, though, and assigning it directly would compete with the binding or drop it, so a hotline the view model wants hidden could reappear. Fading the opacity to zero avoids that but leaves an invisible view that may still take taps, which is the worse half of the problem. Moving the view with TranslateTo touches neither property, and the tap area travels with the picture.

For the direction I choose sideways. The hotline sits at the end of its row, so shifting it by its requested width plus its right margin carries it just past the edge. Sliding it down would take it across the bottom menu, which is probably drawn underneath it. Reading the distance from the view itself means a later change of size or margin needs no second number kept in step. The fragment probably fills the screen width, so the shifted view ends up off screen; that is worth a look on a tablet layout.

Direction comes from comparing the current offset with a remembered one, and the remembered value only advances once the list has moved at least 8 units. Suppose the list starts at 0. Today, scrolling to 5, then 12, then back to 3 leaves the hotline where it is throughout. With the new handler, 5 is below the threshold and nothing happens; 12 gives a difference of 12, so the hotline slides away and 12 is remembered; 3 gives minus 9, so it returns. A stop at 6 on the way back would be only minus 6 and would change nothing. Because small steps are measured against the last remembered offset, a slow drag still adds up.

The same arithmetic guarantees the top of the list. The hotline can only be tucked away after a downward move of 8 or more from an offset of at least 0, so the remembered value is then at least 8. Arriving at 0 is always a large enough upward move to bring it back, and no separate rule for the top is needed.

Bouncing needs explicit care, because a platform that overscrolls can report offsets beyond the content. Take a list whose furthest offset is 300, with 296 remembered. A bounce to 340 and back to 300 would look like an upward move of 40 and would bring the hotline over the last route, exactly where it hurts most. Clamping the offset between 0 and the content height less the viewport height turns both readings into 300, a difference of 4, which is ignored. When the content is shorter than the viewport the upper limit becomes 0, so the hotline stays put.

A flag records whether the hotline is tucked away, so a long downward scroll starts one 200 millisecond slide and not a new one every few units. One consequence I accept is that if IsHotlineVisible turns true while the user is already far down the list, the hotline appears only after the next upward scroll. The handler is attached inside InitializeComponent, which the constructor taking a BookingFragmentParam also calls, so the fragment opened from the previous screen gets the behaviour without any change there.

Tests should pin the sequence 5, 12, 6, 3 with the expected position after each step, the return at offset 0, and the bounce at 340 with a limit of 300. One more should scroll down and up with IsHotlineVisible false and confirm that the animation stays invisible. On a device I would also check that a route formerly under the hotline can be tapped once it has slid away.

@@ -26,7 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookingFragmentG7V4 : MainGrid
     {
+        // Route list movement, in device-independent units, below which the hotline stays put.
+        private const double HotlineScrollThreshold = 8;
+        private const uint HotlineSlideDuration = 200;
+
         private TapGestureRecognizer _favoriteAddressGesture;
+        private AnimationView _hotlineAnimation;
+        private double _lastRoutesOffset;
+        private bool _isHotlineTuckedAway;
 
         public BookingFragmentG7V4()
         {
@@ -266,6 +273,7 @@
             // Routes
             var routesScrollView = new ScrollView { VerticalOptions = LayoutOptions.Fill };
             Grid.SetRow(routesScrollView, 2);
+            routesScrollView.Scrolled += OnRoutesScrolled;
 
             var routesContainer = new StackLayout
             {
@@ -372,6 +380,7 @@
 
             // Hotline animation
             var hotlineAnimation = new AnimationView();
+            _hotlineAnimation = hotlineAnimation;
             hotlineAnimation.SetBinding(VisualElement.IsVisibleProperty, "IsHotlineVisible");
             Grid.SetRow(hotlineAnimation, 2);
             hotlineAnimation.Opacity = 0.8;
@@ -480,6 +489,39 @@
             SetHorizontalListViewItem();
         }
 
+        /// <summary>
+        /// Slides the hotline out of the way while the routes are scrolled down and brings it back
+        /// when they are scrolled up.
+        /// </summary>
+        private void OnRoutesScrolled(object sender, ScrolledEventArgs e)
+        {
+            // A bounce past either end reports offsets outside the content; clamping keeps the
+            // rebound from counting as a change of direction.
+            var routesScrollView = (ScrollView)sender;
+            var maxOffset = Math.Max(0, routesScrollView.ContentSize.Height - routesScrollView.Height);
+            var offset = Math.Max(0, Math.Min(e.ScrollY, maxOffset));
+            var delta = offset - _lastRoutesOffset;
+
+            if (Math.Abs(delta) < HotlineScrollThreshold)
+                return;
+
+            _lastRoutesOffset = offset;
+            SetHotlineTuckedAway(delta > 0);
+        }
+
+        private void SetHotlineTuckedAway(bool isTuckedAway)
+        {
+            if (_isHotlineTuckedAway == isTuckedAway)
+                return;
+
+            _isHotlineTuckedAway = isTuckedAway;
+
+            // IsVisible is bound to IsHotlineVisible, so the view is moved past the end of its row
+            // instead of being hidden.
+            var translation = isTuckedAway ? _hotlineAnimation.WidthRequest + _hotlineAnimation.Margin.Right : 0;
+            _hotlineAnimation.TranslateTo(translation, 0, HotlineSlideDuration);
+        }
+
         private void StackLayout_Loaded(object sender, EventArgs e)
         {
             ConfirmBookingMsg.Text = ViewModel.ConfirmBookingMsg;
